ExtractWav always extracts every audio resource it finds in a packed SCI0 resource file. With large resource files this means waiting for and sifting through dozens of WAVs and stripped files when only one sound is wanted. Please add an optional third command-line argument, a resource number, so that only that resource is extracted from a packed file. Bad numbers should be rejected with the usage text. A clear message should appear if the number is not in the file. Running with two arguments must behave exactly as today.

Main currently accepts exactly two arguments. Any other count prints the banner and usage text and returns 1. After that, processResource walks the whole hex string, and every type-4 resource that is raw or method-1 compressed is handed to extractWav. There is no way to narrow this down. Every matching header in every sound resource produces a WAV plus a stripped copy, even when the user only cares about one resource number.

The filter fits naturally at the point in processResource where the header has been fully decoded. By then resourceID is known (low byte plus the three low bits of the second byte, times 256), and resourceType is known. The try block has also already advanced hexString past the current resource. So a plain `continue` that skips a non-matching resource cannot stall the loop. That placement also means the Huffman "Skipping..." message is no longer printed for resources the user did not ask for, which is what I want.

The example already in the code works through this. Header bytes 05 21 give type 4 and ID 5 + 1*256 = 261. Today that resource is always extracted. With a third argument of 261 it is still extracted. With a third argument of 5 it is skipped, even though its low byte is 05, because the comparison uses the full ID and not the first header byte. Other resources in the file with ID 261 but a different type, if any, are also skipped by the type check that already follows. Only type-4 resources count as "found".

I keep the filter state in static fields, the same way pathSource and outputDir are handed from Main to the processing code. The fields are a bool saying whether filtering is on, the requested ID, and a bool recording whether a matching type-4 resource was met. I considered a single int with a sentinel such as -1. However, -1 already means "patch file" for resNum in extractWav, and reusing that value for a different meaning invites confusion. A separate bool is clearer.

Patch files, the branch where the data starts with 84 00, have no header and no resource number. processResource passes them whole with ID -1. Filtering them has no meaning. I could guess a number from the file extension, but nothing in the code establishes that the extension is the resource number. So when a filter is given for a patch file, I print that the filter is ignored and extract as before. I also mark the resource as found so the "not found" message does not then contradict the extraction.

Argument parsing uses int.TryParse with NumberStyles.None and the invariant culture. That accepts plain decimal digits only, so "-5", "+5", " 5" and "1e2" are all rejected. The upper bound follows from the header layout: the ID is a byte plus three bits, so the largest value is 255 + 7*256 = 2047. Anything above that could never match, so I reject it outright rather than silently finding nothing. On a bad value the program prints a short reason, then the usage text, and returns 1. That is the same exit code the tool already uses for wrong usage. A bad number is a usage error, not a file error (2).

Because the usage text is now needed in two places, the wrong-count path and the bad-number path, I move the banner and usage lines into a small private printUsage method instead of duplicating them. Its content stays the same, except that the usage line gains an optional `[resourceNumber]` and there is one extra example showing the third argument. The argument-count check becomes "fewer than 2 or more than 3". Two-argument invocations, which the GUI front end and the test harness probably use when they launch the exe, take exactly the same path as before. The filter flag stays false, so the new check in the loop is never entered.

After processResource returns, if a filter was requested and no matching type-4 resource was seen, Main prints "Resource NNN not found in input file." The number is padded to three digits like the output file names, so 7 prints as 007. The existing "WAV data succesfully extracted." / "No suitable WAV data found to extract." lines still follow unchanged. The return code stays 0 in that case, consistent with the current behaviour when nothing is extracted.

An edge case worth noting is a filtered resource that exists but is method-2 compressed. It is marked found, the Huffman message is printed, and extractCount stays 0. The user then sees the skip message followed by "No suitable WAV data found to extract." and no misleading "not found". Another is a filter ID that appears more than once as type 4. That cannot really happen in a well-formed resource file, and if it did, both would be extracted to the same names just as they would be today.

Nothing in extractWav changes. The output names, the stripped files, the WAV layout and extractCount are produced exactly as before for every resource that passes the filter. decrypt1, hex2binary and the conversion helpers are untouched. The filter decision is made before decompression, so skipped method-1 resources are no longer decompressed at all. That is also the main speed benefit on large files.

I also update the comments that become incomplete. The file header comment gains a sentence about the optional number. The Main summary now describes two or three arguments and what a rejected number returns. The new fields carry a summary in the same style as pathSource and outputDir.

A test should pin down several behaviours. A two-argument run must produce the same set of files as today. A run with a valid ID present in a packed file must produce only that resource's WAV and stripped file. A run with an ID absent from the file must print the "not found" line and produce nothing. Arguments "abc", "-1" and "2048" must each return 1 with the usage text. A patch file with a third argument must still be extracted and must print the "ignoring resource filter" line.

@@ -5,6 +5,8 @@
  * each header it writes the preceding bytes to a stripped subfolder and the samples as an 8-bit
  * mono PCM WAV. Main must set pathSource and outputDir before processResource runs, since
  * extractWav builds every output path from them.
+ * An optional resource number on the command line limits a packed file to that one resource;
+ * Main sets filterResource and filterID from it before processing.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
 		/// </summary>
 		public static string pathSource;
 		public static string outputDir;
+
+		/// <summary>
+		/// Set by Main from the optional third argument. When filterResource is true,
+		/// processResource skips every resource whose ID is not filterID; resourceFound records
+		/// whether a type-4 resource with that ID was met, so Main can report a missing one.
+		/// </summary>
+		public static bool filterResource = false;
+		public static int filterID = 0;
+		public static bool resourceFound = false;
 
 		
 		public ExtractWav()
@@ -170,6 +181,11 @@
 			string resourceData = "";
 			
 			if (hexString.Substring(0,4) == "8400") {
+				// A patch file carries no resource number, so a filter cannot apply to it.
+				if (filterResource) {
+					Console.WriteLine("Patch file has no resource number; ignoring resource filter.");
+					resourceFound = true;
+				}
 				extractWav(hexString, resourceID);
 				return;
 			}
@@ -197,6 +213,15 @@
                     Environment.Exit(2);
                 }
  
+				// With a filter, resources of any other number are skipped before decompression;
+				// hexString already starts at the next resource, so continue is safe.
+				if (filterResource) {
+					if (resourceID != filterID)
+						continue;
+					if (resourceType == 4)
+						resourceFound = true;
+				}
+
 				// Method 1 is expanded with the decompressed size minus its added 4 as output
 				// length; other methods write nothing.
 				if (resourceType == 4) {
@@ -393,22 +418,45 @@
 		}
 		
 		/// <summary>
-		/// Expects exactly an input file and an output directory; returns 1 on wrong usage, 2 if
-		/// the file can't be read, and 0 otherwise, though later steps may exit with 2.
+		/// Prints the banner and usage text shown whenever the arguments are wrong.
+		/// </summary>
+		private static void printUsage()
+		{
+			Console.WriteLine("ExtractWav");
+			Console.WriteLine("Version 1.0");
+			Console.WriteLine("By Alex Sample");
+			Console.WriteLine();
+			Console.WriteLine("Extracts WAV files from patch or packed SCI0 files");
+			Console.WriteLine("Usage: ExtractWav.exe <inputResource> <outputDirectory> [resourceNumber]");
+			Console.WriteLine("Examples:");
+			Console.WriteLine("  ExtractWav.exe resource.001 c:\\fooDir");
+			Console.WriteLine("  ExtractWav.exe c:\\randomdir\\sound.001 .\\barDir");
+			Console.WriteLine("  ExtractWav.exe resource.001 c:\\fooDir 12");
+		}
+
+		/// <summary>
+		/// Expects an input file, an output directory and optionally a resource number from 0 to
+		/// 2047 that limits extraction to that resource; returns 1 on wrong usage or an invalid
+		/// number, 2 if the file can't be read, and 0 otherwise, though later steps may exit with 2.
 		/// </summary>
 		static int Main(string[] args)
 		{
-			if (args.Length != 2) {
-				Console.WriteLine("ExtractWav");
-				Console.WriteLine("Version 1.0");
-				Console.WriteLine("By Alex Sample");
-				Console.WriteLine();
-				Console.WriteLine("Extracts WAV files from patch or packed SCI0 files");
-				Console.WriteLine("Usage: ExtractWav.exe <inputResource> <outputDirectory>");
-				Console.WriteLine("Examples:");
-				Console.WriteLine("  ExtractWav.exe resource.001 c:\\fooDir");
-				Console.WriteLine("  ExtractWav.exe c:\\randomdir\\sound.001 .\\barDir");
+			if (args.Length < 2 || args.Length > 3) {
+				printUsage();
 				return 1;
+			}
+
+			if (args.Length == 3) {
+				// The ID is a byte plus three bits, so 2047 is the largest that can occur.
+				int id;
+				if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out id) || id > 2047) {
+					Console.WriteLine("Resource number must be a whole number from 0 to 2047.");
+					Console.WriteLine();
+					printUsage();
+					return 1;
+				}
+				filterResource = true;
+				filterID = id;
 			}
 
 			pathSource = args[0];
@@ -425,6 +473,9 @@
 
 			string hexString =  BytesToHexString(buffer);
 			processResource(hexString);
+			if (filterResource && !resourceFound) {
+				Console.WriteLine("Resource " + Convert.ToString(filterID).PadLeft(3, '0') + " not found in input file.");
+			}
 			if(extractCount > 0) {
 				Console.WriteLine("WAV data succesfully extracted.");
 			}
